Refreshing the nation wall throws the reader back to the top of the list, so anyone partway through older comments has to scroll down again. Pressing refresh should leave the list where it was, as far as its new length allows. Any other reload should still start at the top.

The refresh branch sends a bare CM_GETNATIONWALL request and remembers nothing about it. When the rows are rebuilt, initCommentList clears the list, sizes the area and sets list.scrollPosition.y to 0.0f every time. The rebuild cannot tell a reader who pressed refresh from one who has just opened the wall, so both land at the top. UserInfoScript calls initCommentList with no arguments, probably when the wall data arrives, so that signature has to stay as it is.

I want the click itself to mark the next rebuild as one that keeps its place. Keeping the offset on every rebuild would be simpler, but it would also change what happens when the wall is loaded for any other reason, where starting at the top makes sense. I set the mark before sending the request, read the offset before removeAll in case clearing the list disturbs it, and drop the mark straight away so that it serves one rebuild only. Reading the offset at rebuild time rather than at the click also respects any scrolling done while waiting for the answer.

The wall can come back shorter, so the kept offset needs an upper limit: the scaled content height, 75 units per row, minus the view height, and never below zero. Suppose scaling leaves numbers unchanged and the view is 300 high. With 10 rows the content is 750 and the limit 450, so a reader at 400 goes to 0 today and stays at 400 afterwards. If only 8 rows return, the limit is 300 and the reader lands there. With 3 rows, 225 minus 300 is negative, so the offset is 0.

Two limits remain. The offset is a distance, not a particular comment, so if new posts arrive above the reader the text shifts by their height. If a refresh never gets an answer, the mark waits for the next rebuild, which then keeps its place once. A test should pin down that a rebuild without a refresh click gives 0, that one after a click keeps the offset within the limit, and that a second rebuild after that click gives 0 again.

@@ -106,6 +106,8 @@
 		else if(name.Equals(refresh_btn.name))
 		{
 			// Refresh sends a bare request, with no payload, to fetch the nation wall again.
+			// The mark is set first, so the rebuild that follows keeps the reader's place.
+			keep_scroll = true;
 			Packet p = new Packet(PacketType.CM_GETNATIONWALL);
 			MainScript.net.SendData(p);
 		}
@@ -151,8 +153,18 @@
     /// </summary>
     public float m_frame;
 
+    /// <summary>
+    /// Set by a click on refresh so that the next rebuild keeps the scroll offset; any other
+    /// rebuild starts at the top.
+    /// </summary>
+    private bool keep_scroll = false;
+
     public void initCommentList()
     {
+        // The offset is read before the rows are removed, and the mark serves one rebuild only.
+        float offset = keep_scroll ? list.scrollPosition.y : 0.0f;
+        keep_scroll = false;
+
         list.removeAll();
         // Rows whose useridx is 0 or less are skipped, but their index i is kept, so button names
         // still match NationWall positions.
@@ -167,7 +179,9 @@
         // 75 units per row (70 high plus 5 spacing), scaled and divided by the view height; e.g. 3
         // rows give LScr.Get(225) / rect.height.
         list.areaHeight = LScr.Get( 75 * list.itemCount) / list.rect.height;
-        list.scrollPosition.y = 0.0f;
+        // The wall may come back shorter, so a kept offset stops at the end of the new content.
+        float max_offset = Mathf.Max(0.0f, LScr.Get( 75 * list.itemCount) - list.rect.height);
+        list.scrollPosition.y = Mathf.Min(offset, max_offset);
         list.refreshRect();
 
 		MainScript.FontReplace(gameObject);
